The desktop UI startup gate lets a failed browser start be retried immediately and forever. Once a retryable failure is reported, the gate can be armed again at once, with no count of attempts and no pause between them. A start that keeps failing therefore turns into a tight retry loop. The gate should optionally accept a limit on the number of start attempts, after which a retryable failure counts as fatal. It should also optionally space retries with a growing delay when the caller supplies timestamps. Existing callers that build the gate with no settings must see exactly today's behaviour.

Today the gate is three booleans and four methods. TryArm checks CanArm, which requires that BrowserStarted, Running and Fatal are all false, and then sets Running. MarkRetryable only clears Running. MarkStarted and MarkFatal clear Running and set a flag that blocks arming for good. So the only path that ever ends is success or an explicit fatal verdict from the caller. A failure the caller classes as retryable returns the gate to an armable state straight away. Nothing records how often that has happened, and nothing makes the next arm wait.

The host calls TryArm, MarkRetryable, MarkFatal and MarkStarted. Whether it retries is up to its own loop. If that loop calls TryArm every frame or every tick, a persistent failure such as a missing binary or a blocked port is retried at frame rate. The gate is the natural owner of this policy because it already holds the start state. Spreading attempt counting and timers into the host would duplicate the state the gate exists to keep.

I want two independent, opt-in knobs: a maximum number of arms, and a base delay between retries that doubles with each retryable failure. Both are fixed at construction, so the gate gets a constructor that takes them. A parameterless constructor chains to it with an attempt budget of UnlimitedAttempts, which is zero, and a base delay of zero. That keeps the current construction compiling and behaving as it does now. Negative budgets and negative, NaN or infinite delays are rejected with ArgumentOutOfRangeException, which matches how the file already rejects a null delegate in ReadMaxFromEnvironment.

For the budget I count arms, not failures. Attempts goes up in a private Arm helper that both TryArm variants share. MarkRetryable then compares Attempts with the budget. When the budget is set and used up, MarkRetryable sets AttemptsExhausted and Fatal instead of merely freeing the gate. I considered adding a separate "exhausted" condition to CanArm. Reusing Fatal is simpler, and it keeps CanArm exactly as it reads now. Anything that already treats Fatal as "stop trying" reacts correctly with no change. AttemptsExhausted remains so a caller can tell a budget-driven fatal from one it reported itself. The host probably logs or shows something on its own MarkFatal path. After a retryable failure it may want to check Fatal to notice the escalation, and that still has to be checked in the host.

The delay needs a clock, and the gate has none. I do not want to pull in UnityEngine time here, because the class is a plain state machine and is easy to test as one. So I add TryArm(float now). It refuses to arm when the gate cannot arm or when now is earlier than NextArmTime. On success it remembers now as the start of the attempt. The parameterless TryArm keeps working and ignores the delay, since it has nothing to compare against. It also clears the remembered time to NaN, so the next retryable failure schedules nothing rather than something based on a stale stamp. That keeps a caller that mixes the two overloads from locking itself out.

In MarkRetryable, the next allowed arm time is the remembered arm time plus RetryDelay(base, failures). Measuring from the start of the failed attempt, rather than from the moment of failure, spaces consecutive starts by at least the delay. It also spares MarkRetryable a timestamp parameter, so its signature stays as the host calls it. RetryDelay returns zero for a non-positive base or no failures. Otherwise it starts at the base and doubles once per further failure, capped at MaxRetryDelay, which is 30 in the caller's time unit. The loop stops doubling once the cap is reached, so a large failure count cannot overflow to infinity. A base larger than the cap is clamped to the cap as well.

MarkRetryable now counts only when Running was set. Today a stray MarkRetryable on an idle gate just writes false over false. If I counted it, a double report would burn budget and stretch the delay. With the guard, the idle case still only leaves Running false, which is all it does today.

Take a gate built with a budget of 3 and a base delay of 0.5. TryArm(10) arms attempt 1. MarkRetryable counts one failure and sets NextArmTime to 10.5. TryArm(10.2) returns false. TryArm(10.6) arms attempt 2, and after its failure NextArmTime is 10.6 plus 1, so 11.6. TryArm(11.6) passes because the comparison is inclusive and arms attempt 3. Its MarkRetryable finds Attempts at 3, equal to the budget, so it sets Fatal and AttemptsExhausted and leaves NextArmTime alone. Under the current lines, the same sequence would let all three arms through immediately, and a fourth, a fifth and so on. Nothing would ever end the loop.

With the parameterless constructor, the same calls behave as today. The budget check is skipped because the budget equals UnlimitedAttempts. NextArmTime starts at negative infinity and stays there, because the delay is zero for a zero base, and because TryArm() leaves no arm time to add it to. CanArm is the same expression. Attempts and RetryableFailures still count, but they are new read-only properties that nothing depends on yet.

There are edge cases around time values. TryArm(NaN) is rejected explicitly, although CanArmAt would already refuse it, so a NaN is never stored as a stamp. CanArmAt(NaN) also comes out false, since NaN compares false against anything. Timestamps are floats, so very long sessions lose sub-second precision. The host probably passes something like realtime since startup, and at that range the error stays well below the delays involved.

MarkStarted and MarkFatal stay as they are. Once either flag is set, neither the attempt count nor NextArmTime matters, because CanArm is already false for good. I also leave the existing XP, resolution and track scroll helpers untouched. The ballistic structs stay as well.

The file's opening comment says that only MarkStarted or MarkFatal block the gate for good. With a budget, a retryable failure can do so too, so that sentence gets extended to mention the budget and the timestamped delay. The summary on MarkRetryable currently claims it clears only Running. That stops being true, so I rewrite it to describe the escalation and the scheduling.

Tests should cover several cases. The default gate must re-arm immediately after MarkRetryable, any number of times. A budget of 1 must turn the first retryable failure into Fatal with AttemptsExhausted true, after which TryArm returns false. With a base delay, TryArm(now) must fail just before NextArmTime and succeed exactly at it. RetryDelay should give 0.5, 1 and 2 for one, two and three failures at base 0.5, and give 30 for a large failure count. Constructor arguments below zero or not finite must throw. A MarkRetryable on a gate that is not running must leave RetryableFailures at zero.

@@ -4,7 +4,9 @@
  * to a minimum and shrinks it proportionally under optional caps read from environment variables.
  * A startup gate tracks arming, an XP rule scores level gaps, and two plain structs carry
  * ballistic aim data. Only the gate holds state: TryArm sets Running, which blocks further arming
- * until a Mark call, and MarkStarted or MarkFatal block it for good.
+ * until a Mark call, and MarkStarted or MarkFatal block it for good. An optional attempt budget
+ * turns the last retryable failure into a fatal one, and an optional delay spaces out retries
+ * that are armed with a timestamp.
  */
 using System;
 using UnityEngine;
@@ -146,12 +148,83 @@
 
     public sealed class UwbDesktopUiStartupGate
     {
+        /// <summary>
+        /// A budget of zero never runs out; the parameterless constructor uses it.
+        /// </summary>
+        public const int UnlimitedAttempts = 0;
+
+        /// <summary>
+        /// Upper bound on the doubled retry delay, in the unit of the timestamps passed to TryArm.
+        /// </summary>
+        public const float MaxRetryDelay = 30f;
+
+        private readonly int _maxAttempts;
+        private readonly float _retryBaseDelay;
+        private float _lastArmTime = float.NaN;
+
+        public UwbDesktopUiStartupGate()
+            : this(UnlimitedAttempts, 0f)
+        {
+        }
+
+        public UwbDesktopUiStartupGate(int maxAttempts, float retryBaseDelay)
+        {
+            if (maxAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+            if (float.IsNaN(retryBaseDelay) || float.IsInfinity(retryBaseDelay) || retryBaseDelay < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryBaseDelay));
+            }
+
+            _maxAttempts = maxAttempts;
+            _retryBaseDelay = retryBaseDelay;
+            NextArmTime = float.NegativeInfinity;
+        }
+
         public bool BrowserStarted { get; private set; }
         public bool Running { get; private set; }
         public bool Fatal { get; private set; }
 
+        public int MaxAttempts => _maxAttempts;
+        public int Attempts { get; private set; }
+        public int RetryableFailures { get; private set; }
+
+        /// <summary>
+        /// Set together with Fatal when a retryable failure used up the attempt budget.
+        /// </summary>
+        public bool AttemptsExhausted { get; private set; }
+
+        /// <summary>
+        /// Earliest timestamp TryArm(float) accepts; negative infinity while no delay is pending.
+        /// </summary>
+        public float NextArmTime { get; private set; }
+
         public bool CanArm => !BrowserStarted && !Running && !Fatal;
 
+        public bool CanArmAt(float now)
+        {
+            return CanArm && now >= NextArmTime;
+        }
+
+        public static float RetryDelay(float baseDelay, int failures)
+        {
+            if (baseDelay <= 0f || failures <= 0)
+            {
+                return 0f;
+            }
+
+            // The first retry waits the base delay and each further one doubles it: base 0.5
+            // gives 0.5, 1, 2, 4 and so on up to MaxRetryDelay.
+            float delay = baseDelay;
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2f;
+            }
+            return System.Math.Min(delay, MaxRetryDelay);
+        }
+
         public bool TryArm()
         {
             if (!CanArm)
@@ -159,16 +232,56 @@
                 return false;
             }
 
+            // Without a timestamp the retry delay cannot be checked, so it is skipped and the
+            // next retryable failure schedules nothing.
+            _lastArmTime = float.NaN;
+            Arm();
+            return true;
+        }
+
+        public bool TryArm(float now)
+        {
+            if (float.IsNaN(now) || !CanArmAt(now))
+            {
+                return false;
+            }
+
+            _lastArmTime = now;
+            Arm();
+            return true;
+        }
+
+        private void Arm()
+        {
             Running = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Clears only Running, so CanArm is true again and the start can be retried.
+            Attempts++;
+        }
+
+        /// <summary>
+        /// Clears Running so the start can be retried. When an attempt budget is set and this was
+        /// the last attempt, the gate turns fatal instead. When the failed attempt was armed with
+        /// a timestamp, the next arm waits the retry delay counted from that timestamp.
         /// </summary>
         public void MarkRetryable()
         {
+            bool wasRunning = Running;
             Running = false;
+            if (!wasRunning)
+            {
+                return;
+            }
+
+            RetryableFailures++;
+            if (_maxAttempts != UnlimitedAttempts && Attempts >= _maxAttempts)
+            {
+                AttemptsExhausted = true;
+                Fatal = true;
+                return;
+            }
+
+            NextArmTime = float.IsNaN(_lastArmTime)
+                ? float.NegativeInfinity
+                : _lastArmTime + RetryDelay(_retryBaseDelay, RetryableFailures);
         }
 
         /// <summary>
